Anything that listens for a name or instance change on a library element can observe the change, but it has no clean way to refuse it. A validator that wants to reject a duplicate or malformed name, or an unsuitable contained object, can only throw from its handler, which surfaces as an exception to whoever assigned the property. We want handlers to be able to veto a pending rename or instance swap. The element should then keep its current value and stay clean, and the caller should see no exception. Existing subscribers must behave exactly as today.

Today the `Name` setter first drops out when `string.Compare(_name,value)==0`. Otherwise it raises `NameChanging` with a fresh `NameChangeEventArg(value,this)`, then assigns `_name` and calls `SetDirty()`. The `Instance` setter has the same shape. It compares by reference, raises `InstanceChanging` with an `InstanceChangeEventArg`, then assigns `containedObj` and marks the element dirty. Both events are raised before the field changes, and the existing comment says so. Handlers read the old value from the element and the new one from the argument. Nothing a handler does to the argument can stop the assignment, because the setter ignores the argument once the event returns.

Both events already end in "Changing" and fire before the change, so they are the natural place for a veto. The argument classes are what every handler receives. The smallest fitting change is to give each of them a settable `Cancel` flag and have the setters check it. This follows the familiar cancel-event pattern in .NET, so handler authors will recognise it. The argument classes are public nested types, but adding a property to them is compatible. The delegate types `NameChangeEventHandler` and `InstanceChangeEventHandler` keep their signatures, so the library's `ElementNameChanging` and `ElementInstanceChanging` subscriptions compile unchanged.

One alternative is to keep the single `NameChanging(this, arg)` call and check `arg.Cancel` afterwards. The trouble is that every subscriber would still run, including those after the one that vetoed. Those later handlers would react to a change that never happens. For example, a library re-keying its lookup by the new name would end up out of step with the element. I would rather walk `GetInvocationList()` on the event delegate and stop at the first handler that leaves `Cancel` set. `GetInvocationList` is a standard `Delegate` method and returns a snapshot, which is also what a normal multicast invocation works from. Subscription order and exception propagation stay the same as now, so existing behaviour is preserved when nobody cancels.

A second alternative is a separate pair of "Changed" events raised after assignment. That would help observers but would not give anyone a way to refuse a change, which is the actual gap. It would also double the number of events the library has to wire up, so I leave it out.

After a veto the setter simply returns. It does not call `SetDirty()`, so a refused rename leaves the element exactly as clean as it was. That matches the early-return path the setter already takes for an equal name. The same holds in the `Instance` setter. A cancelled swap leaves `containedObj` untouched. `IsAnyChildDirty` and `SetAllChildClean` keep working on the original contained object, because they read `Instance`.

Consider a concrete case. An element is named "Clock" and is clean, and someone assigns `Name = "Reset"`. Suppose a validator subscribed to `NameChanging` decides "Reset" is not allowed. Under the present lines its only option is to throw. The exception escapes the setter to the caller, and `_name` stays "Clock" only because the throw aborted the assignment. Under the new lines the validator sets `e.Cancel = true`. The loop returns before any later handler runs, `Name` still reads "Clock", the element is still not dirty, and the caller's assignment completes without an exception. If no handler touches `Cancel`, the rename to "Reset" proceeds exactly as before: every handler runs in order, `_name` becomes "Reset" and `SetDirty()` runs.

There is an ordering limit I accept rather than hide. Handlers that run before the vetoing one have already seen the pending change. The library probably subscribes when an element is added, so a validator attached later runs after the library's handler. It still has to be checked whether `ElementNameChanging` does work that would need undoing after a later veto. A validator that must run first should subscribe before the element goes into a library. I mention this in the comment on the property rather than trying to invent a rollback protocol.

The argument classes carry `[Serializable]`. They gain one private `bool` field each, which is harmless because these arguments are transient and never part of a saved element. `NameBasedLibraryElement` serialises through `GetObjectData`, and its stored format is not affected at all. A handler could also set `Cancel` back to false after an earlier one set it. That cannot happen with the new loop, because the loop stops at the first `true`.

The comment above the `Name` setter's raise now has to mention the veto, because "raised before the field changes" no longer tells the whole story. The `Instance` setter gets a matching comment. The existing remarks about `string.Compare` and reference comparison stay accurate and stay as they are.

A test should pin down several things. First, a cancelling `NameChanging` handler leaves `Name` unchanged and `IsDirty` false, and the same holds for `InstanceChanging`. Second, a handler subscribed after the cancelling one is not invoked. Third, with two non-cancelling handlers both run in subscription order, and the value and dirty flag change as today. Fourth, assigning an equal name still raises nothing at all.

@@ -50,8 +50,17 @@
 				if (string.Compare(_name,value)==0) return;
 				// Raised before the field changes, so handlers read the old Name from the element
 				// and the new one from the event argument.
-				if (this.NameChanging!=null) NameChanging(this, 
-												 new NameChangeEventArg(value,this));
+				// A handler may set Cancel on the argument to veto the rename; the element then
+				// keeps its old name, stays clean, and handlers after the vetoing one are not called.
+				if (this.NameChanging!=null)
+				{
+					NameChangeEventArg arg=new NameChangeEventArg(value,this);
+					foreach (NameChangeEventHandler handler in NameChanging.GetInvocationList())
+					{
+						handler(this, arg);
+						if (arg.Cancel) return;
+					}
+				}
 				_name=value;
 				SetDirty();
 			}
@@ -68,8 +77,17 @@
 				// Reference comparison: a distinct but equal object still raises InstanceChanging
 				// and marks the element dirty.
 				if (containedObj==value) return;
-				if (this.InstanceChanging!=null) InstanceChanging(this,
-													   new InstanceChangeEventArg(value, this));
+				// A handler may set Cancel on the argument to veto the change; the element then
+				// keeps its current instance, stays clean, and later handlers are not called.
+				if (this.InstanceChanging!=null)
+				{
+					InstanceChangeEventArg arg=new InstanceChangeEventArg(value, this);
+					foreach (InstanceChangeEventHandler handler in InstanceChanging.GetInvocationList())
+					{
+						handler(this, arg);
+						if (arg.Cancel) return;
+					}
+				}
 				containedObj=value;
 				SetDirty();
 			}
@@ -82,6 +100,7 @@
 		{
 			private string _name;
 			private NameBasedLibraryElement _element;
+			private bool _cancel;
 			public NameChangeEventArg(string name, NameBasedLibraryElement element)
 			{
 				_name=name;
@@ -99,6 +118,19 @@
 				get 
 				{
 					return _element;
+				}
+			}
+			// Set by a handler to veto the rename. Handlers that ran earlier have already seen it,
+			// so a vetoing handler should subscribe before any that act on the new name.
+			public bool Cancel
+			{
+				get
+				{
+					return _cancel;
+				}
+				set
+				{
+					_cancel=value;
 				}
 			}
 		}
@@ -110,6 +142,7 @@
 		{
 			private Object _containedObject;
 			private NameBasedLibraryElement _element;
+			private bool _cancel;
 			public InstanceChangeEventArg(Object containedObject, NameBasedLibraryElement element)
 			{
 				_containedObject=containedObject;
@@ -128,6 +161,19 @@
 				get 
 				{
 					return _element;
+				}
+			}
+			// Set by a handler to veto the instance change. Handlers that ran earlier have already
+			// seen it, so a vetoing handler should subscribe before any that act on the new instance.
+			public bool Cancel
+			{
+				get
+				{
+					return _cancel;
+				}
+				set
+				{
+					_cancel=value;
 				}
 			}
 		}
